When auto-connect kicks in after login, the client always asks the master server to pick a server. Every new login or re-authentication can therefore land the player on a different server than the one they were just on. The component has no way to express a preference. Players, or a scene setup, should be able to name a preferred server, and the client should remember the server it last joined. Auto-connect should then go back to that server when it is listed and available, and fall back to the master server's choice when it is not.

Today `RefreshServerListAndConnect` waits for the server list refresh, pauses for a second and then calls `JoinBestServer` whenever `availableServers` is non-empty. That always goes through `JoinServerCoroutine(null)`, which sends an empty JSON object so the master server decides. The coroutine already knows how to send a preferred ID: `JoinServer(serverId)` puts it in the body as `preferredServerId`. Only the manual path uses it, never the automatic one. Because `OnAuthenticationSuccess` runs on every successful authentication, a token refresh with `autoConnectOnLogin` on can move the player to an arbitrary server.

I want two small pieces of state next to the existing settings. The first is a serialized `preferredServerId`, so it can be set in the inspector. The second is a `rememberLastServer` toggle, on by default. When a join succeeds and the UDP client is told to connect, the assigned `currentServer.id` becomes the new preference if remembering is enabled. I record it at that point and not earlier, because the failure branches never reach it. A response that is not "success", a parse error or a missing UDP client does not overwrite a good preference.

For scripts, a public setter and getter let a menu store the player's pick. Passing null or an empty string clears the preference. A private helper, `FindPreferredServer`, looks the ID up in the freshly refreshed `availableServers` and returns the entry only if `IsAvailable` is true. That means status exactly "running" and `playerCount` below `maxPlayers`. An ID that is configured but full or stopped therefore does not block auto-connect.

One alternative is to always send the preferred ID and let the master server fall back on its own. I prefer checking the local list first. The list was just fetched, the check costs nothing, and the fallback stays explicit on the client side. That fallback is the existing `JoinBestServer` call, so its behaviour stays exactly what it is today. I also considered keeping the preference in PlayerPrefs. That would add a stored key that other code could come to depend on, so I keep the preference in memory plus the serialized inspector value.

Take a refreshed list with server "3" running at 10 of 50 players and server "7" running at 50 of 50. Today, with any preference in mind, auto-connect calls `JoinBestServer` and posts `{}`. With the new lines and a preference of "3", the helper finds "3" available, logs it and calls `JoinServer("3")`, which posts `{"preferredServerId":"3"}`. With a preference of "7", `IsFull` is true (50 >= 50), the helper returns null and the code falls back to posting `{}` as before. With no preference set, the result is identical to today.

There are edge cases. The master server may still assign a different server than the one requested. `currentServer` is built from the response, so when remembering is on the preference follows what was actually assigned. That is the honest "last joined" value. A preference that matches nothing in the list, for example a stale ID, simply falls through. The empty-list branch still raises the same "Geen beschikbare game servers gevonden" error. The `else` that guards it now sits behind an `else if`, but it is only reached when no preferred server was found, and that is always true for an empty list. Manual `JoinServer` and `JoinBestServer` calls also update the remembered ID on success, which matches what "last joined" means.

Nothing that callers see today changes shape. The events, `GetAvailableServers`, `GetCurrentServer` and the response classes are untouched. Callers such as `MainMenuManager` reading `joinResponse.data.server` are unaffected, and so are tests subscribing to `OnServerLeft`. `LeaveServer` does not clear the preference on purpose, because the next login should be able to rejoin that server.

A test should cover three cases. The first is a preferred ID that is listed and available, which must lead to a join request carrying `preferredServerId` with that value. The second is a preferred ID that is full or not "running", which must fall back to the empty-body join. The third is a successful join with `rememberLastServer` on, after which `GetPreferredServer` must return the assigned server ID. With the toggle off, it must keep the earlier value.

@@ -15,6 +15,9 @@
     [SerializeField] private string masterServerUrl = "http://panel.gamehost.example:25566";
     [SerializeField] private string apiPrefix = "/api/v1";
     [SerializeField] private bool autoConnectOnLogin = true;
+    [Tooltip("Server ID that auto-connect tries first; empty lets the master server choose")]
+    [SerializeField] private string preferredServerId;
+    [SerializeField] private bool rememberLastServer = true;
     
     [Header("Game Server Connection")]
     [SerializeField] private UDPGameClient udpGameClient;
@@ -238,6 +241,13 @@
                         if (udpGameClient != null)
                         {
                             udpGameClient.ConnectToServer(currentServer.address, currentServer.port);
+                            
+                            // Remember the assigned server so the next auto-connect tries it first
+                            if (rememberLastServer)
+                            {
+                                preferredServerId = currentServer.id;
+                            }
+                            
                             OnServerJoined?.Invoke(currentServer);
                         }
                         else
@@ -332,8 +342,14 @@
         // Wait a bit to ensure we have server data
         yield return new WaitForSeconds(1.0f);
         
-        // Join best available server
-        if (availableServers.Count > 0)
+        // Join the preferred server when it is listed and available, otherwise let the master server choose
+        GameServerInfo preferred = FindPreferredServer();
+        if (preferred != null)
+        {
+            LogMessage($"Voorkeursserver joinen: {preferred.id}");
+            JoinServer(preferred.id);
+        }
+        else if (availableServers.Count > 0)
         {
             JoinBestServer();
         }
@@ -358,6 +374,43 @@
     public GameServerInfo GetCurrentServer()
     {
         return currentServer;
+    }
+    
+    /// <summary>
+    /// Set the server auto-connect tries first. Null or empty clears the preference.
+    /// </summary>
+    public void SetPreferredServer(string serverId)
+    {
+        preferredServerId = serverId;
+    }
+    
+    /// <summary>
+    /// Get the server auto-connect tries first, or null/empty when none is set
+    /// </summary>
+    public string GetPreferredServer()
+    {
+        return preferredServerId;
+    }
+    
+    /// <summary>
+    /// Returns the preferred server from the current list only when it is available.
+    /// </summary>
+    GameServerInfo FindPreferredServer()
+    {
+        if (string.IsNullOrEmpty(preferredServerId))
+        {
+            return null;
+        }
+        
+        foreach (GameServerInfo server in availableServers)
+        {
+            if (server.id == preferredServerId && server.IsAvailable)
+            {
+                return server;
+            }
+        }
+        
+        return null;
     }
     
     /// <summary>
